Dodgeball settlement goes wrong for very high scores. Once a run reaches roughly 214,748 points, the value used for the ranking overflows and comes out negative or far too small. The player's best score is stored, but their best run is missing from the ranking or sits far below weaker ones. High scores must rank by score first and shorter time second, at any score the game accepts. Players whose best score was already lost this way should regain a place for it the next time they settle a counted game, even without its time bonus. Ranking values for lower scores must stay exactly as they are.

The ranking value packs two things into one number: the score times 10000, plus a time part that counts down from 9999 in tenths of a second. That layout is sound, because the time part is smaller than one point of score and so only decides between equal scores. The trouble is the type in which it is calculated.

`score` comes from `args.QueryInt("score")`, so it is an int, and 10000 is an int literal. The time part is an int as well. The whole right-hand side is therefore evaluated in int, and only the finished result is widened to the long `rankScore`. Declaring the variable as long looks like protection, but it arrives one step too late.

The int maximum is 2,147,483,647. From a score of 214,749 the product alone is past it. At 214,748 the product is 2,147,480,000, which still fits, but adding a time part above 3647 pushes it over. So at that one score a quick run wraps while a slow one does not, which is an especially confusing result. I assume the default unchecked arithmetic here; in a checked build the same expression would throw instead.

Take a score of 250,000 in 60 seconds. The time part is 9999 minus 600, or 9399, and the true value is 2,500,009,399. The present expression gives -1,794,957,897. That is not greater than any sensible `MaxRankScore`, so the condition fails, nothing is stored and `TryInsertRank` is never reached. The player still gets a success response and has no hint that the best run of the event is missing from the ranking.

A score of 500,000 in 60 seconds fails differently. The true value is 5,000,009,399, and the wrapped one is 705,042,103, which is positive. If the stored value is lower, this one is saved and inserted, and the player is ranked as if the run had scored about 70,504 points. So the fault can either drop a run or misplace it, and a cure that only looks for negative numbers would miss the second case.

The core of the cure is to multiply in long. I make the base 10000 a long constant and build the value in a small function that takes the score as long, so the product is wide from the start. With that, 250,000 points in 60 seconds gives 2,500,009,399, and 500,000 points gives 5,000,009,399. A score of 120 at 35.2 seconds gives 1,209,647 both before and after, which matters because values already saved must remain comparable with new ones.

I could just put an L suffix on the literal and stop there, and for future runs that would be enough. It leaves affected players in a poor position, though. Their `MaxRankScore` still holds either an older, weaker run or a wrapped number, so their next mediocre game can beat it and go into the ranking while their real best stays out. Changing the layout, for example with a smaller multiplier, would be worse: it would make new values incomparable with the saved ones and cost precision in the tie-break.

The information needed to put this right is mostly still there. Just above the ranking step the score is written to `MaxScore`, probably under a test that it beats the previous best, and that assignment does not go through the overflowing multiplication. The time of the lost run is not kept in these lines, so I cannot recover its time part. What I can safely claim is the lowest value that score could have earned, which is the score times 10000 with no time bonus. That ranks the player above everyone with fewer points and never ahead of somebody with the same score and a real time.

The restoring step has to leave healthy records alone. It first works out that lowest value from `MaxScore` and does nothing if even the largest time part would have kept it within int, since such a score can never have wrapped. This boundary includes 214,748, where only some times overflow. Beyond it, the ordinary comparison with `MaxRankScore` decides: a correctly saved value for the same score is at least as large, so it stays, and a wrapped or older value is smaller, so it is replaced. Once replaced, the condition no longer holds, and the step is idle from then on.

Limiting the step to scores that could have wrapped also has a defensive purpose. If some other code clears `MaxRankScore` while keeping `MaxScore`, ordinary players must not have old results pushed back into a ranking. For the very high scores that risk would remain, so it still has to be checked whether such a reset exists for this theme.

I run the restoration right after the test on `TotalTimes`, so settlements that return early there do not touch the ranking. It comes before this run's claims are examined, and that is deliberate: the earlier best does not depend on the current run, so it regains its place even if the current settlement is then refused. It also has to come before `MaxScore` takes the new score, otherwise the step would treat the current run as a lost one and insert it once without its time and then again with it.

Both the restoration and the normal ranking step need the same rule: save and insert only when the value is higher. I put that rule in one shared function, so the saved value and the inserted value cannot drift apart. The time calculation itself stays as it is, including the cap at 9999, so a time of 999.9 seconds still adds nothing.

The handlers keep their names and signatures, and the new functions are private. Elsewhere in the program `ThemeComponentSystem.Load(self, true)` and `ThemeComponentSystem.GetHandler` are used; if they look up methods by reflection, the new names, which lack the CMD_ prefix, are probably ignored, but that is worth confirming. I also want to check that whatever reads the ranking value further on handles it as long, since values above the int range now really reach `TryInsertRank`.

A test should pin down the value for 120 points at 35.2 seconds as 1,209,647, and for 214,748 points at 60 seconds as 2,147,489,399 where it is -2,147,477,897 today. It should check that 250,000 points beats 214,000, and that of two equal high scores the shorter time wins. For the restoration, a theme with `MaxScore` 250,000 and a stale `MaxRankScore` should hold 2,500,000,000 after a weaker counted run, a second settlement should not insert it again, and a theme with a `MaxScore` of 120 should never trigger the step.

@@ -2,7 +2,9 @@
  * Handles wish selection and the dodgeball minigame. Starting a game stores a fresh seed and the
  * chosen unit on the theme. Settlement must echo that seed, clears it, and compares the client's
  * invincibility time, damage and score claims with limits from CommonConfig and the unit data
- * before adding scores and ranking. Buying adds play times for diamonds.
+ * before adding scores and ranking. The ranking value is a long that puts score first and time
+ * second; settlement also restores a best score that an int overflow kept out of the ranking.
+ * Buying adds play times for diamonds.
  */
 using System;
 using ETModel;
@@ -11,6 +13,12 @@
 {
 	public static partial class ThemeComponentSystem
 	{
+		// Layout of a dodgeball ranking value: the score times DodgeBallRankBase, plus a time part
+		// of at most DodgeBallRankTimeMax, so time only decides between equal scores. The base is
+		// a long on purpose: from a score of 214,749 on, the product no longer fits into an int.
+		private const long DodgeBallRankBase = 10000;
+		private const int DodgeBallRankTimeMax = 9999;
+
 		/// <summary>
 		/// 祝愿选择
 		/// </summary>
@@ -101,6 +109,10 @@
 			// at most once.
 			theme.Seed = 0;
 			if (theme.TotalTimes <= 0) return ResponseUtil.Success;
+
+			// This concerns the best score of earlier games, so it does not depend on whether the
+			// current claims pass. It must run before MaxScore takes the new score.
+			self.RestoreDodgeBallRank(role, theme);
 
 			var stdData = CommonConfig.DodgeBallStdData;
 			int score = args.QueryInt("score");
@@ -159,19 +171,56 @@
 				theme.MaxScore = score;
 
 			float time = args.QueryFloat("time");
+			long rankScore = GetDodgeBallRankScore(score, time);
+			self.UpdateDodgeBallRank(role, theme, rankScore);
+			
+			role.AddThemeProg(82);
+			return ResponseUtil.Success;
+		}
+
+
+		/// <summary>
+		/// 躲手球 计算排行分数
+		/// </summary>
+		private static long GetDodgeBallRankScore(long score, float time)
+		{
 			// Score comes first and a shorter time breaks ties. Score 120 at 35.2 seconds gives
-			// 1,200,000 + 9999 - 352 = 1,209,647. A time of 999.9 seconds or more adds nothing.
-			long rankScore = score * 10000 + (9999 - Math.Min(9999, (int)(time * 10f)));
-			if (rankScore > theme.MaxRankScore)
-			{
-				theme.MaxRankScore = rankScore;
-				self.TryInsertRank(role, theme, rankScore);
-			}
-			
-			role.AddThemeProg(82);
-			return ResponseUtil.Success;
-		}
-
+			// 1,200,000 + 9999 - 352 = 1,209,647. Score 250,000 at 60 seconds gives
+			// 2,500,000,000 + 9999 - 600 = 2,500,009,399, which only a long can hold.
+			// A time of 999.9 seconds or more adds nothing.
+			int tenths = Math.Min(DodgeBallRankTimeMax, (int)(time * 10f));
+			return score * DodgeBallRankBase + (DodgeBallRankTimeMax - tenths);
+		}
+
+		/// <summary>
+		/// 躲手球 更新最高排行分数
+		/// </summary>
+		private static void UpdateDodgeBallRank(this ThemeComponent self, Role role, DodgeBall theme, long rankScore)
+		{
+			// Only a better value is saved and sent to the ranking.
+			if (rankScore <= theme.MaxRankScore) return;
+
+			theme.MaxRankScore = rankScore;
+			self.TryInsertRank(role, theme, rankScore);
+		}
+
+		/// <summary>
+		/// 躲手球 恢复因溢出而丢失的排行分数
+		/// </summary>
+		private static void RestoreDodgeBallRank(this ThemeComponent self, Role role, DodgeBall theme)
+		{
+			// The time of the lost run is unknown, so the best score is restored with the lowest
+			// value it could have earned, that is without any time part.
+			long lowestRankScore = theme.MaxScore * DodgeBallRankBase;
+
+			// Ranking values used to be calculated as int. A score that fits into an int even with
+			// the largest time part was never affected.
+			if (lowestRankScore + DodgeBallRankTimeMax <= int.MaxValue) return;
+
+			// A value saved correctly for this score is at least as high and stays as it is. An
+			// overflowed value, or one from an older and weaker run, is lower and gets replaced.
+			self.UpdateDodgeBallRank(role, theme, lowestRankScore);
+		}
 
 		/// <summary>
 		/// 躲手球 购买次数
